Deciding how to reach the instrument is harder to follow than it should be. The method that turns the configured address and interface type into a VISA resource descriptor upper-cases the address over and over. It spells out the "starts with a prefix and contains INSTR" test twice, once for USB and once for GPIB. It repeats the same two assignments in each arm of the TCPIP keyword ladder. It also clears a descriptor that is already empty. Please simplify this so the rules are easy to read and change. The descriptor chosen for every address, the protocol logged, the log texts and the exceptions must stay exactly as they are today.

DetermineTestSetRemoteControlResourceDescriptor turns the configured Address and ControlInterfaceType into the string that Init hands to OpenSession. It is the one place that encodes which address shapes the meter accepts, so it is the place people will edit when a new address form turns up. Today its rules are hard to read because the same expressions appear again and again.

The address is upper-cased with instrumentAddress.ToUpper() eight times. Once is for the TCPIP prefix, three times for the HISLIP, ::SOCKET and INSTR keywords, and four more times in the USB and GPIB conditions. Nothing changes the address between those calls. The USB and GPIB branches share a shape: the upper-cased address must start with a bus prefix and contain INSTR. The only difference is "USB" against "GPIB". The keyword ladder after a successful ping has three arms that differ only in the enum value; each one also assigns instrumentResourceDescriptor = instrumentAddress.

Some assignments do nothing. The USB and GPIB else arms set instrumentResourceDescriptor = string.Empty, but in those branches the variable still holds the string.Empty it was initialised with. Nothing has assigned it yet. The invalid-IP arm of the LAN branch clears the variable and then returns it, which is just a return of an empty string. The one clear that matters is in the ping-failure arm. There a bare IP may already have a TCPIP::ip::INSTR descriptor, and that descriptor has to be dropped. That clear stays.

My plan is to upper-case the address once, right after the blank-address check, into a local upperAddress. Every prefix and keyword test then reads from it. The local has to come after the Trim check: a null address already throws at Trim today, and the order of that failure should not change. ToUpper is called with the same culture behaviour as before, so the upper-cased text each test sees is the same as now.

The keyword ladder becomes a small static helper, GetTcpipProtocalFromKeywords. It takes the upper-cased address and returns TCPIP_HISLIP, TCPIP_TELNET_SOCKET or TCPIP_VXI11_INSTR, testing in that same order, and UNKNOWN when no keyword matches. At the call site there is then one condition: if the helper returns something other than UNKNOWN, the protocol is set to that value and the descriptor becomes the configured address. If it returns UNKNOWN, both variables keep their values. That is what happens today when none of the three ifs fires.

This keeps a property the present code relies on without saying so. A bare IP also goes through the keyword tests. It matches none of them, so the TCPIP_VXI11_INSTR descriptor built before the ping survives. With the helper, the bare IP gives UNKNOWN and the same descriptor survives, whatever characters Moto.Convert.IsCorrectIP happens to accept.

The USB/GPIB condition becomes a second static helper, IsFullVisaAddress. It takes the upper-cased address and an upper-case prefix and returns whether the address starts with that prefix and contains INSTR. Both bus branches call it. The GPIB fallback that accepts a bare unsigned number and builds a board-0 descriptor is left unchanged. Nobody else shares that rule.

I thought about going further and deciding the TCPIP descriptor before the ping, as the bare-IP path does, so the keyword block would sit inside the TCPIP branch. That would read more naturally, but it changes what gets logged. Today a TCPIP address whose ping fails reaches the final log line with protocol UNKNOWN, because classification only happens after a successful ping. Classifying first would log HISLIP or INSTR for an unreachable instrument. To fix that I would have to reset the protocol on failure, and that would in turn change the logged protocol for an unreachable bare IP, which today stays TCPIP_VXI11_INSTR. Keeping the keyword lookup after the ping avoids all of that.

I also looked at replacing the Replace("::", ",").Split(',') trick for pulling out the host. Splitting on "::" directly would behave differently for an address such as "TCPIP0,host" that has a comma but no double colon. Today that yields "host"; a "::" split would index past the end and throw. That is a behaviour change, so the host extraction stays as it is.

Two examples, checked against both versions. With LAN and "TCPIP0::192.168.1.5::hislip0::INSTR", the host extracted is 192.168.1.5. If the ping succeeds, the upper-cased address contains HISLIP, which is tested before INSTR, so both versions return the configured address with protocol TCPIP_HISLIP. With "TCPIP0::192.168.1.5::inst0" the upper-cased text contains "INST0" but none of HISLIP, ::SOCKET or INSTR. The old ladder leaves the descriptor empty and the protocol UNKNOWN. The helper returns UNKNOWN, so the new code leaves both the same, and Init still throws its "testSetResourceDescriptor is empty" exception.

On the bus side, GPIB with "22" fails IsFullVisaAddress because it does not start with GPIB. It passes IsUnsignInt and becomes GPIB0::22::INSTR in both versions. USB with "usb0::0x1234::0x5678::SN::instr" upper-cases to a string that starts with USB and contains INSTR. Both versions therefore return the address as configured, in its original lower case, with protocol USB.

Callers see no difference. DetermineTestSetRemoteControlResourceDescriptor keeps its protected signature and return values. The blank-address exception and its message are untouched, and every Moto.Log.Info text stays word for word. The only removed log-free statements are the assignments that did nothing. The two helpers are private and static, so they add nothing to what subclasses or other classes can reach, and they touch no instance state.

The comments above the keyword block and in the USB/GPIB branches describe the rules rather than the statements, so they stay mostly true. I reword the keyword comment so it refers to the helper's order and to the UNKNOWN result, and I document the helpers themselves. The remark at the end of the method still holds: an interface type other than LAN, USB or GPIB reaches the final log with the initial empty descriptor.

A test should pin the descriptor and protocol for each address shape on reachable and unreachable hosts. For reachable hosts, that means a TCPIP address with each keyword, one with two keywords to check the precedence, one with no keyword, and a bare IP. The unreachable case should show that the bare-IP descriptor is cleared while its logged protocol stays TCPIP_VXI11_INSTR. It should also cover full and short GPIB addresses, a valid and an invalid USB address, a lower-case address for every bus, and a whitespace-only address, which must still throw.

@@ -198,6 +198,10 @@
                 throw new Exception(errMsg);
             }
 
+            // Upper-cased once; every prefix and keyword test below reads this copy, while the
+            // descriptor itself keeps the address exactly as configured.
+            string upperAddress = instrumentAddress.ToUpper();
+
             if (testSetControlInterface == TestSetControlInterfaceType.LAN)
             {
                 string IpStr = string.Empty;
@@ -205,7 +209,7 @@
                 // A full VISA address: the host is the second field once "::" has become ",". For
                 // example, TCPIP0::X::INSTR becomes TCPIP0,X,INSTR, and field 1 is X. The
                 // descriptor is chosen only after the ping, from the keywords in the address.
-                if (instrumentAddress.ToUpper().StartsWith("TCPIP"))
+                if (upperAddress.StartsWith("TCPIP"))
                 {
                     Moto.Log.Info("DetermineTestSetControlInterface", "user config to use tcpip raw socket connectio with Visa:" + instrumentAddress);
                     IpStr = instrumentAddress.Replace("::", ",").Split(new char[] { ',' })[1];
@@ -233,8 +237,7 @@
                     // Neither a TCPIP address nor a valid IP, so it returns empty at once without
                     // pinging.
                     Moto.Log.Info(TAG, "Remote control interface is " + testSetControlInterface.ToString() + ",but IP address " + instrumentAddress + " is invalid");
-                    instrumentResourceDescriptor = string.Empty;
-                    return instrumentResourceDescriptor;
+                    return string.Empty;
                 }
 
                 Moto.Log.Info("DetermineTestSetControlInterface", "try to ping IP:" + IpStr);
@@ -246,25 +249,15 @@
                 {
                     Moto.Log.Info(TAG, "Ping test set configured IP:" + instrumentAddress + " Pass.");
 
-                    // Keywords are tested in the order HISLIP, ::SOCKET, INSTR against the
-                    // configured address. A bare IP matches none of them and keeps the descriptor
-                    // built above. A TCPIP address that matches none of them leaves the descriptor
-                    // empty.
-                    if (instrumentAddress.ToUpper().Contains("HISLIP"))
+                    // The keywords of the configured address decide the protocol. A bare IP
+                    // matches none of them (UNKNOWN) and keeps the descriptor built above. A TCPIP
+                    // address that matches none of them leaves the descriptor empty.
+                    VisaControlProtocal keywordProtocal = GetTcpipProtocalFromKeywords(upperAddress);
+                    if (keywordProtocal != VisaControlProtocal.UNKNOWN)
                     {
-                        visaControlProtocal = VisaControlProtocal.TCPIP_HISLIP;
+                        visaControlProtocal = keywordProtocal;
                         instrumentResourceDescriptor = instrumentAddress;
                     }
-                    else if (instrumentAddress.ToUpper().Contains("::SOCKET"))
-                    {
-                        visaControlProtocal = VisaControlProtocal.TCPIP_TELNET_SOCKET;
-                        instrumentResourceDescriptor = instrumentAddress;
-                    }
-                    else if (instrumentAddress.ToUpper().Contains("INSTR"))
-                    {
-                        visaControlProtocal = VisaControlProtocal.TCPIP_VXI11_INSTR;
-                        instrumentResourceDescriptor = instrumentAddress;
-                    }
                 }
                 else
                 {
@@ -276,7 +269,7 @@
             {
                 // USB addresses must already be full VISA descriptors that start with USB and
                 // contain INSTR; no short form is accepted.
-                if (instrumentAddress.ToUpper().StartsWith("USB") && instrumentAddress.ToUpper().Contains("INSTR"))
+                if (IsFullVisaAddress(upperAddress, "USB"))
                 {
                     Moto.Log.Info(TAG, "Test set configured interface is USB:" + instrumentAddress);
                     visaControlProtocal = VisaControlProtocal.USB;
@@ -285,12 +278,11 @@
                 else
                 {
                     Moto.Log.Info(TAG, "Test set configured interface is USB, but the configured address " + instrumentAddress + " is invalid.");
-                    instrumentResourceDescriptor = string.Empty;
                 }
             }
             else if (testSetControlInterface == TestSetControlInterfaceType.GPIB)
             {
-                if (instrumentAddress.ToUpper().StartsWith("GPIB") && instrumentAddress.ToUpper().Contains("INSTR"))
+                if (IsFullVisaAddress(upperAddress, "GPIB"))
                 {
                     instrumentResourceDescriptor = instrumentAddress;
                     visaControlProtocal = VisaControlProtocal.GPIB;
@@ -305,7 +297,6 @@
                 else
                 {
                     Moto.Log.Info(TAG, "Test set configured interface is GPIB, but the configured address " + instrumentAddress + " is invalid.");
-                    instrumentResourceDescriptor = string.Empty;
                 }
             }
 
@@ -314,6 +305,39 @@
             // interface type other than LAN, USB or GPIB arrives with an empty descriptor.
             Moto.Log.Info(TAG, "Final resource description:" + instrumentResourceDescriptor + ", visa protocal is " + visaControlProtocal);
             return instrumentResourceDescriptor;
+        }
+
+        /// <summary>
+        /// Maps the keywords of an upper-cased LAN address to a protocol, testing HISLIP, ::SOCKET
+        /// and INSTR in that order. Returns UNKNOWN when none of them is present.
+        /// </summary>
+        private static VisaControlProtocal GetTcpipProtocalFromKeywords(string upperAddress)
+        {
+            if (upperAddress.Contains("HISLIP"))
+            {
+                return VisaControlProtocal.TCPIP_HISLIP;
+            }
+
+            if (upperAddress.Contains("::SOCKET"))
+            {
+                return VisaControlProtocal.TCPIP_TELNET_SOCKET;
+            }
+
+            if (upperAddress.Contains("INSTR"))
+            {
+                return VisaControlProtocal.TCPIP_VXI11_INSTR;
+            }
+
+            return VisaControlProtocal.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when an upper-cased address is a full VISA descriptor for the given bus: it starts
+        /// with the upper-case prefix and contains INSTR.
+        /// </summary>
+        private static bool IsFullVisaAddress(string upperAddress, string upperPrefix)
+        {
+            return upperAddress.StartsWith(upperPrefix) && upperAddress.Contains("INSTR");
         }
 
         /// <summary>
